Most methods in Signals park the result of the native call in a local variable, sometimes preset to a success code, only to hand it back unchanged a line or two later. The local decides nothing, yet a reader has to check that in every method, and the preset suggests a fallback result that does not exist. SignalEvent is also awkward to read because its line breaks separate types and ref keywords from their arguments. Make each method read as the plain pass-through it is. Signatures, returned codes and the freeing of pinned path strings must stay as they are.

Six methods here follow one pattern: declare an `ErrorCode` local, assign it from a single `LowLevelAPI` call, return it. Nothing sits between the assignment and the return that inspects or changes the value. The local is pure ceremony, and it is repeated in `Initialise`, `Shutdown`, `SignalEvent`, `LedEvent`, `SoundEvent` and `BGRSoundBuzzer`.

The repetition costs more than length. In `Initialise` and `Shutdown` the local starts as `ErrorCode.NO_ERROR_OCCURRED`, while the other four leave it unassigned. A reader who notices the difference will wonder whether those two have a path on which the preset value escapes. They do not: in `Shutdown` the very next statement overwrites it, and in `Initialise` the only way to reach the final return is for the assignment inside the `try` to have completed. The preset is dead, and a dead default that means success is a misleading one to leave lying around.

The direct answer is to return the result of the call itself. Each of the short methods then becomes one statement, which says all there is to say about it. The return type of each of the six methods is already `ErrorCode`, and each of their calls is already assigned to an `ErrorCode` local, so whatever conversion the assignment accepts the return accepts as well. No casts are needed.

I consider pulling the shared shape into a helper that takes a delegate and returns its result, but that replaces a redundant local with a redundant layer. It would also sit badly with `SignalEvent` and `SoundEvent`, which pass their settings by `ref`: a lambda would have to capture those parameters, allocating a closure to do what a plain call does. Once the locals are gone there is no duplicated logic left to share, since each method names a different native entry point.

`Initialise` is the one that needs care, because its call sits inside a `try` with a `finally` that frees the two pinned handles. Returning from inside the `try` is safe here. The return expression is evaluated first, so `SignalInitialise` has run to completion with both addresses still pinned; then the `finally` runs `FreeGCHandles`; only then does the caller receive the value. That is the same order as assigning, leaving the block and returning afterwards, so the summary's claim that the addresses are valid only during `SignalInitialise` remains correct.

The exceptional paths match too. If `SignalInitialise` throws, the present code skips its final return, frees both handles and lets the exception travel on; the new code does the same. If `FreeGCHandles` itself throws, the result is lost and that exception reaches the caller in both forms. One thing I deliberately leave alone is that both handles are created before the `try` begins, so a failure while pinning the second string would leave the first one pinned. That is a question of behaviour, not of simplification, and it deserves its own decision.

Two inputs make the equivalence concrete. Take `Shutdown()` when the native side answers with some failure code. Today the local holds `NO_ERROR_OCCURRED` for an instant, is overwritten with the failure code, and the failure code is returned; afterwards the failure code is returned straight away. Take `BGRSoundBuzzer(true)` when the native side answers `NO_ERROR_OCCURRED`: today `true` goes through, the local takes `NO_ERROR_OCCURRED` and the caller gets it; afterwards `true` goes through and the caller gets the same value without the stop in between.

The `ref` arguments deserve a moment as well. `SoundSettings` and `LedSettings` arrive by value and are passed on with `ref` to the parameters, so if the native side writes through the reference it reaches the method's own parameter, not the caller's variable. Returning the call directly does not touch that: the same parameters are passed with the same modifiers in the same order.

`SignalEvent` has a second readability problem that belongs to the same clean-up. Its parameter list breaks between `LedSettings` and `aLedSettings`, and its call breaks between `ref` and `aLedSettings`, so in both places a name is cut off from the word that qualifies it. I wrap the signature after a complete parameter instead, and without the assignment the call fits on one line. Parameter names, types and order stay put, so callers using positional or named arguments compile as before.

Nothing else has to move with this. The summaries on the methods I touch describe what is forwarded and how long the pins last, not how the result is stored, so they stay accurate. Callers see the same public static methods with the same results. I keep ordinary method bodies in place of expression-bodied members, because I would have to check which language version the project builds with, and the gain would be a couple of braces.

A test would mostly pin down forwarding, and it probably needs the reader library or a stand-in for it, since the calls are static. For each of the six methods it should check that a failure code from the low-level call comes back untouched, which is the case a leftover success default would hide. For `Initialise` it should also check that both handles are released when the call returns normally and when it throws, as that is the only place where control flow takes a different shape.

@@ -25,29 +25,23 @@
         /// </summary>
         public static ErrorCode Initialise(string aFileLocations, string aWavFileLocation)
         {
-            ErrorCode errorCode = ErrorCode.NO_ERROR_OCCURRED;
             GCHandle fileLocationsPinned = Marshaller.CreatePinnedAnsiString(aFileLocations);
             GCHandle wavFileLocationPinned = Marshaller.CreatePinnedAnsiString(aWavFileLocation);
 
             try
             {
-                errorCode = LowLevelAPI.SignalInitialise(fileLocationsPinned.AddrOfPinnedObject(),
+                return LowLevelAPI.SignalInitialise(fileLocationsPinned.AddrOfPinnedObject(),
                     wavFileLocationPinned.AddrOfPinnedObject());
             }
             finally
             {
                 Marshaller.FreeGCHandles(new GCHandle[] { fileLocationsPinned, wavFileLocationPinned });
             }
-            return errorCode;
         }
 
         public static ErrorCode Shutdown()
         {
-            ErrorCode errorCode = ErrorCode.NO_ERROR_OCCURRED;
-
-            errorCode = LowLevelAPI.SignalShutdown();
-
-            return errorCode;
+            return LowLevelAPI.SignalShutdown();
         }
 
         public static bool IsInitialised()
@@ -59,32 +53,20 @@
         /// Sends the sound and LED settings together with one Signal, whereas LedEvent and
         /// SoundEvent each send only their own part.
         /// </summary>
-        public static ErrorCode SignalEvent(SoundSettings aSoundSettings, LedSettings
-            aLedSettings, Signal aEvent)
+        public static ErrorCode SignalEvent(SoundSettings aSoundSettings, LedSettings aLedSettings,
+            Signal aEvent)
         {
-            ErrorCode errorCode;
-
-            errorCode = LowLevelAPI.SignalEvent(ref aSoundSettings, ref
-                aLedSettings, aEvent);
-            return errorCode;
+            return LowLevelAPI.SignalEvent(ref aSoundSettings, ref aLedSettings, aEvent);
         }
 
         public static ErrorCode LedEvent(Signal aEvent)
         {
-            ErrorCode errorCode;
-
-            errorCode = LowLevelAPI.LedEvent(aEvent);
-
-            return errorCode;
+            return LowLevelAPI.LedEvent(aEvent);
         }
 
         public static ErrorCode SoundEvent(SoundSettings aSoundSettings, Signal aEvent)
         {
-            ErrorCode errorCode;
-
-            errorCode = LowLevelAPI.SoundEvent(ref aSoundSettings, aEvent);
-
-            return errorCode;
+            return LowLevelAPI.SoundEvent(ref aSoundSettings, aEvent);
         }
 
         /// <summary>
@@ -93,11 +75,7 @@
         /// </summary>
         public static ErrorCode BGRSoundBuzzer(bool aTurnOn)
         {
-            ErrorCode errorCode;
-
-            errorCode = LowLevelAPI.BGRSoundBuzzer(aTurnOn);
-
-            return errorCode;
+            return LowLevelAPI.BGRSoundBuzzer(aTurnOn);
         }
     }
 }
